Parameters of reflected library methods, indexers and delegates always report an empty (null) declaration text, so any consumer that wants to show a signature gets only bare names. The reflected parameter carries everything needed for a readable C# declaration: ref, out and params modifiers, the type, the name and any constant default value. Parameters should report that declaration, for example "ref int count" or "string text = \"a\"". Objects serialized before this change must still load and keep reporting no declaration text.

Today the constructor takes a ParameterInfo, keeps the interned name, wraps pi.ParameterType in a ClsTypeLib and builds a ClsParameterPropertiesLib, and then drops the ParameterInfo. Every explicit SciElement member afterwards answers from those three fields, from the owner or with a constant. SciElement.DeclarationText is one of the constants: it returns null. That is a real gap for this class in particular. A library parameter is read-only, so the declaration is the one piece of text that describes it fully, and the reflection data holds everything needed to produce it.

The information that gets lost is specific. Whether the parameter is passed by reference shows only in ParameterType.IsByRef. Whether that reference is an out parameter shows in pi.IsOut and pi.IsIn. Whether it is a params array shows only through ParamArrayAttribute. A constant default value sits in pi.Attributes as ParameterAttributes.HasDefault, with the value in pi.RawDefaultValue. ClsTypeLib gets pi.ParameterType, which is probably the by-ref type for ref and out parameters, but nothing keeps the params flag or the default value at all.

The ParameterInfo is gone once the constructor returns, and the class is [Serializable], so the text has to be worked out in the constructor and stored. I could store the ParameterInfo itself and build the text lazily, but a reflection object is a poor field for a serializable class, and it would keep metadata alive only to produce one string. A private static helper that takes pi and the interned name and returns the finished string keeps the constructor to one extra line. The getter just returns the stored field.

Another option would be to build the text from the ClsTypeLib in the type field, since that already stands for the parameter type. But I only know that it is built from a System.Type and that ClsParameterListLib reads it to build signatures. Whatever naming it exposes probably follows the SCI model and not C# keyword syntax. So the type name comes straight from System.Type, with small static helpers that map primitive types to their C# keywords and render arrays, pointers, generic parameters, closed generic types and Nullable. This also keeps the new code free of calls into classes I would have to guess about.

Adding a field to a [Serializable] class changes what the binary formatter expects. An instance serialized before the field existed would fail to deserialize with a missing-member error. Marking the new field [OptionalField] avoids that. Such old instances come back with a null declarationText, and DeclarationText then returns null, exactly what it returned before. That needs a using for System.Runtime.Serialization. StringBuilder needs System.Text, and invariant number formatting needs System.Globalization.

The modifiers follow the reflection flags. If ParameterType.IsByRef, the text starts with "out " when pi.IsOut is set and pi.IsIn is not, and with "ref " otherwise. The element type is then used for the rest of the text. A by-ref parameter cannot also be a params array, so the ParamArrayAttribute check only applies when the type is not by-ref, and it adds "params ". Then come the type name and, if the name is not null, a space and the name. The name field is null when the reflected name was null, and in that case the text is only the modifiers and the type, not a dangling space.

For defaults I check ParameterAttributes.HasDefault and not only pi.IsOptional. An optional parameter without a stored constant has no value to show, and RawDefaultValue then returns DBNull or Missing, which I also filter out. Decimal and DateTime optional parameters keep their defaults in attributes and, as far as I know, do not carry HasDefault, so they get no default in the text. That is acceptable: the text is still correct, it just leaves the default out.

Default values are formatted as C# literals. Strings get quotes, with backslashes and quotes escaped. Chars get single quotes, and a quote or backslash is escaped. Booleans become true or false. Numbers go through Convert.ToString with CultureInfo.InvariantCulture, so a culture with a decimal comma cannot produce "1,5". float, long, ulong and uint get their suffixes so the literal keeps its type. An enum default arrives as its underlying integer, so it is written as a cast such as "(Color)1", with a negative number wrapped in parentheses. A null raw value means null for reference types and for Nullable. For any other value type it means default(T).

The type formatting needs care with generics. Type.Name carries a backtick and an arity, for example "Dictionary`2". For a type nested in a generic type, GetGenericArguments returns the outer type's arguments as well. So I read the arity after the backtick and format only the last that many arguments. A nested type with no arity of its own, such as a non-generic class inside a generic one, has no backtick, so it is printed by name alone and not given the outer type's arguments. If the arity cannot be parsed or is larger than the argument count, the plain name is used. Nullable<T> is detected through its generic definition and printed as "T?". Enums are checked before the TypeCode switch because an enum reports the TypeCode of its underlying type and would otherwise print as "int".

Take a method declared as M(ref int count, string text = "a", params object[] args). At present DeclarationText is null for all three parameters. Afterwards the first reports "ref int count": the by-ref element type Int32 maps to the int keyword. The second reports "string text = \"a\"", and the third reports "params object[] args". A parameter declared as out bool found gives "out bool found", and int? limit = null gives "int? limit = null".

Nothing else a caller sees changes. Name, QualifiedName, Kind, TimeStamp, the CanSet and CanMoveTo answers and the visitor methods stay as they are, and the constructor signature the three parameter-list classes call is unchanged. ClsParameterPropertiesLib still receives this and pi. It receives them before declarationText is assigned, but it probably reads nothing from the declaration. The file header comment says the SciElement members report captured or fixed values. It now has to mention the declaration text among the captured values, and the getter gets a short summary.

One limit I accept: jagged arrays of multi-dimensional arrays such as int[,][] come out with the brackets in reflection order and not C# order. That is rare in library signatures. Doubles with NaN or infinity defaults would print their invariant names and not valid literals, which is equally rare.

A test should reflect over a small sample type and check the exact strings for ref, out, params, a string default with an embedded quote, a negative enum default, a nullable default of null, a generic List<string> parameter, and a parameter whose type is a generic method parameter. It should also serialize an instance, drop the new field from the stream to simulate old data, and check that deserialization succeeds and the text is null.

@@ -1,11 +1,14 @@
 /*
  * Wraps one reflected parameter as a read-only SciParameter. The constructor captures the name, a
- * ClsTypeLib for the parameter type and a properties object. The SciVariable and SciElement
- * members then report these or fixed values: setters ignore input, the CanSet and CanMoveTo
- * methods return false, and the time stamp is taken from the owning element.
+ * ClsTypeLib for the parameter type, a properties object and the C# declaration text. The
+ * SciVariable and SciElement members then report these or fixed values: setters ignore input, the
+ * CanSet and CanMoveTo methods return false, and the time stamp is taken from the owning element.
  */
 using System.Reflection;
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elrevia.SCI.Impl.MSIL
 {
@@ -16,6 +19,10 @@
 		private readonly string name;
 		internal readonly SciType type;
 		private readonly SciProperties prop;
+		// Marked optional so that instances serialized before this field existed still
+		// deserialize; they report no declaration text, as before.
+		[OptionalField]
+		private readonly string declarationText;
 
 		public ClsParameterLib(ClsObjectLibSite site, SciElement owner, ParameterInfo pi) : base(site)
 		{
@@ -28,6 +35,7 @@
 			// field to build signatures.
 			type = new ClsTypeLib(Site, this, pi.ParameterType);
 			prop = new ClsParameterPropertiesLib(this, pi);
+			declarationText = BuildDeclarationText(pi, name);
 		}
 		
 		/// <summary>
@@ -94,9 +102,12 @@
 			get { return prop; }
 		}
 
+		/// <summary>
+		/// The C# declaration of the parameter, e.g. "ref int count" or "string text = \"a\"".
+		/// </summary>
 		string SciElement.DeclarationText
 		{
-		    get { return null; }
+		    get { return declarationText; }
 		}
 
 		bool SciElement.Deleted 
@@ -163,6 +174,152 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Builds the C# declaration of a reflected parameter from its modifiers, type, name and
+		/// constant default value. A null name is left out.
+		/// </summary>
+		private static string BuildDeclarationText(ParameterInfo pi, string name)
+		{
+			StringBuilder sb = new StringBuilder();
+			Type parameterType = pi.ParameterType;
+			if (parameterType.IsByRef)
+			{
+				sb.Append(pi.IsOut && !pi.IsIn ? "out " : "ref ");
+				parameterType = parameterType.GetElementType();
+			}
+			else if (pi.IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				sb.Append("params ");
+			}
+			sb.Append(FormatTypeName(parameterType));
+			if (name != null)
+			{
+				sb.Append(' ').Append(name);
+			}
+			if ((pi.Attributes & ParameterAttributes.HasDefault) != 0)
+			{
+				object value = pi.RawDefaultValue;
+				if (!(value is DBNull) && !(value is Missing))
+				{
+					sb.Append(" = ").Append(FormatDefaultValue(parameterType, value));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the C# spelling of a type: keywords for primitives, T? for Nullable, brackets
+		/// for arrays and angle brackets for generic arguments.
+		/// </summary>
+		private static string FormatTypeName(Type t)
+		{
+			if (t.IsPointer)
+			{
+				return FormatTypeName(t.GetElementType()) + "*";
+			}
+			if (t.IsArray)
+			{
+				return FormatTypeName(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+			}
+			if (t.IsGenericParameter)
+			{
+				return t.Name;
+			}
+			string keyword = KeywordFor(t);
+			if (keyword != null)
+			{
+				return keyword;
+			}
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
+			{
+				return FormatTypeName(t.GetGenericArguments()[0]) + "?";
+			}
+			string typeName = t.Name;
+			int tick = typeName.IndexOf('`');
+			if (tick < 0)
+			{
+				return typeName;
+			}
+			int count;
+			Type[] args = t.GetGenericArguments();
+			if (!Int32.TryParse(typeName.Substring(tick + 1), out count) || count > args.Length)
+			{
+				return typeName;
+			}
+			StringBuilder sb = new StringBuilder(typeName.Substring(0, tick));
+			sb.Append('<');
+			for (int i = args.Length - count; i < args.Length; i++)
+			{
+				if (i > args.Length - count)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(FormatTypeName(args[i]));
+			}
+			sb.Append('>');
+			return sb.ToString();
+		}
+
+		private static string KeywordFor(Type t)
+		{
+			if (t == typeof(object)) return "object";
+			if (t == typeof(void)) return "void";
+			if (t.IsEnum) return null;
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.Boolean: return "bool";
+				case TypeCode.Byte: return "byte";
+				case TypeCode.SByte: return "sbyte";
+				case TypeCode.Char: return "char";
+				case TypeCode.Decimal: return "decimal";
+				case TypeCode.Double: return "double";
+				case TypeCode.Single: return "float";
+				case TypeCode.Int16: return "short";
+				case TypeCode.UInt16: return "ushort";
+				case TypeCode.Int32: return "int";
+				case TypeCode.UInt32: return "uint";
+				case TypeCode.Int64: return "long";
+				case TypeCode.UInt64: return "ulong";
+				case TypeCode.String: return "string";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a constant default value as a C# literal of the parameter type.
+		/// </summary>
+		private static string FormatDefaultValue(Type t, object value)
+		{
+			if (value == null)
+			{
+				return t.IsValueType && Nullable.GetUnderlyingType(t) == null ? "default(" + FormatTypeName(t) + ")" : "null";
+			}
+			if (value is string)
+			{
+				return "\"" + ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+			if (value is char)
+			{
+				string c = value.ToString();
+				return "'" + (c == "'" || c == "\\" ? "\\" + c : c) + "'";
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (t.IsEnum)
+			{
+				return "(" + FormatTypeName(t) + ")" + (text.StartsWith("-") ? "(" + text + ")" : text);
+			}
+			if (value is float) return text + "F";
+			if (value is long) return text + "L";
+			if (value is ulong) return text + "UL";
+			if (value is uint) return text + "U";
+			return text;
+		}
+
+
 		/// <summary>
 		/// These typed self-casts expose the explicitly implemented interface members.
 		/// </summary>
